The pick lists on the wireless tab are hard to search. Scanned networks appear in whatever order the scan reports them, so a strong nearby network can sit below faint ones. Countries and EAP-TLS certificates come in source order too.

Please show networks strongest first, with equal signals by name, and countries and certificates alphabetically, ignoring case. A current network that the scan misses should stay at the bottom. If no network matches or is selected, offering the strongest instead of the first reported is fine. The certificate chosen by default must not change.

Three lists on this tab share one weakness: none of them has an order a person can use. The scan handler copies availableNetworks straight into viewSourceWithSavedNetworks with AddRange, and the country and certificate methods add a ComboBoxItem for each entry as the loop meets it. Whatever order the source has is the order on screen, and nothing in these lines ranks or sorts anything.

For networks, the useful order is by signal, because the strongest one is usually the one the user stands next to. The attribute I need is already in use here: the handler sets currentNetwork.SignalQuality.CurrentValue to its Minimum for a network the scan misses. So quality is an ordered value with a lower bound, and sorting on it in descending order needs nothing new from the model.

Signal alone is not enough, since two networks can report the same quality. If the scan returns them in a different order next time, they would swap places for no reason the user can see. I therefore break ties by name, ignoring case, under the current culture. Real changes in quality still move entries, which is the price of ranking by strength, and I accept it because the ranking is the point.

Take a scan that reports Cafe at 20, Lab at 80 and Annex at 80. Today the list reads Cafe, Lab, Annex. With the ordering it reads Annex, Lab, Cafe: the two strong ones come first, in name order, and the faint one drops to the end.

The current network needs care when the scan does not contain it. Today it gets the minimum quality and goes in after the scan results, so it sits at the bottom. If I sorted the collection after that step, a scanned network that also sits at the minimum could end up below it, depending on the names. Sorting only the scan results and leaving the append where it is keeps the missing network last in every case. The lookup that decides whether to append still works on availableNetworks, and a search by name for presence does not care about order.

I considered putting sort descriptions on the collectionViewSource object, since the handler already holds it. That would sort the appended network together with the rest, which is exactly what I want to avoid, and it would tie the order to property paths written as strings. Sorting in the handler keeps the rule beside the comment that explains the appended entry, and the compiler checks it. Whether the window's resource already declares a sort of its own still has to be checked, because such a sort would override the order of the source.

One consequence goes beyond looks. When no entry matches the current network and nothing is selected, UpdateSelectedNetwork sets SelectedIndex to 0 and passes the result to SelectNetwork. The first entry used to be whichever network the scan named first; now it is the strongest, provided the scanned networks lead the list, which they probably do. That is a better suggestion than an arbitrary one, so I leave the logic alone and extend the comment to say what the first entry now means.

Countries are simpler. The method walks SupportedEnumValuePairs, skips Unspecified and selects the item whose display string equals CurrentValueAsString. With pairs in the order United States, Canada, Germany and Canada as the current value, the box today shows them in that order with index 1 selected. Sorted, it shows Canada, Germany, United States with Canada still selected, now at index 0.

That example also shows why the selection code has to change along with the order. Both combo box methods set SelectedIndex to Items.Count - 1 while they are still adding, which only makes sense if the position at insertion is the final position. I keep a reference to the matching ComboBoxItem instead, and assign SelectedItem once the sorted items are in place. If several entries match, the last one met still wins, as it does now, and if none matches, the country box is left with no selection.

The certificate list hides a trap. When the model's ID matches no listed certificate, the present code selects index 0 and writes that certificate's ID into the model. Simply sorting the list would change which certificate is written, so a purely visual improvement would alter the configuration. The fallback must keep meaning the first eligible certificate in certificateList, wherever it ends up on screen.

Suppose the certificate list holds zeta with ID c1 and then Alpha with ID c2, both client certificates with a private key, and the model holds c9. Today zeta is shown first and selected, and c1 is written. With the new order Alpha is shown first, yet zeta is selected at index 1 and c1 is still what the model receives. I take the fallback from the unsorted items before they reach the box, so the two orders cannot be confused, and I reword the example comment because the first one is no longer necessarily the first one displayed. With no eligible certificate the box is empty and the model is untouched, as before.

Both methods now finish in the same way: clear the box, add the items in order, select one. I put that in one small private helper so the comparison rule exists once. It sorts by the item's Content converted to text, so it works for any label and treats a missing one as empty. OrderBy is stable, so two certificates with the same common name keep their relative order from the store. The early return for a missing or unavailable certificate attribute stays ahead of all this, so in that case the box is still not touched.

I build the items in the existing loops and do not sort the supported pairs directly, because the loops already do the filtering and matching. Only the scan results are ordered with a query of their own, since those are model objects and not ComboBoxItem instances. This needs System.Linq and nothing else. The controller creates this strategy from the device and itself, and that construction is unaffected because the constructor does not take part in the change.

A test should pin the network order with mixed and equal qualities, and the position of an unscanned current network while a scanned one also sits at the minimum. It should check that the country selection follows its item to the new position and that Unspecified stays out. The most valuable case is the certificate fallback: with an unknown ID and a certificate list whose first eligible entry is not first alphabetically, the ID written must be the one from the certificate list's first eligible entry. A pair of labels differing only in case would confirm the comparison rule.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the network list source from a scan result, then selects the entry that matches
-        /// the current network.
+        /// Rebuilds the network list source from a scan result, strongest signal first, then
+        /// selects the entry that matches the current network.
         /// </summary>
         void IWirelessConfigurationObserver.OnQueryAvailableNetworks(IWirelessConfiguration wirelessConfiguration, System.Collections.ObjectModel.ReadOnlyCollection<IWirelessNetwork> availableNetworks)
         {
@@ -103,7 +104,17 @@
                 // A separate collection is built so the current network can be appended without
                 // changing the read-only scan result.
                 var viewSourceWithSavedNetworks = new System.Collections.ObjectModel.Collection<IWirelessNetwork>();
-                viewSourceWithSavedNetworks.AddRange(availableNetworks);
+
+                // Networks with equal signals are put in name order, so they do not trade places
+                // when the next scan reports them in a different order.
+                var orderedNetworks = availableNetworks
+                    .OrderByDescending(network => network.SignalQuality.CurrentValue)
+                    .ThenBy(network => network.Name.CurrentValue, StringComparer.CurrentCultureIgnoreCase);
+                foreach (IWirelessNetwork availableNetwork in orderedNetworks)
+                {
+                    viewSourceWithSavedNetworks.Add(availableNetwork);
+                }
+
                 IWirelessNetwork currentNetwork = WirelessConfiguration.CurrentNetwork;
 
                 // The name stays empty when the current network has no Name attribute, so the
@@ -117,8 +128,9 @@
                 int index = availableNetworks.FindIndex(network => network.Name.CurrentValue == networkName);
 
                 // Example: the current network is named "Lab" and the scan does not list it. Its
-                // signal quality is set to the attribute's minimum and it is appended, so "Lab"
-                // stays in the list and can still be selected.
+                // signal quality is set to the attribute's minimum and it is appended after the
+                // ordered scan results, so "Lab" stays at the bottom of the list and can still be
+                // selected.
                 if (!string.IsNullOrEmpty(networkName) && index == -1)
                 {
                     currentNetwork.SignalQuality.CurrentValue = currentNetwork.SignalQuality.Minimum;
@@ -289,7 +301,8 @@
                 }
 
                 // If no match is found and nothing is selected, the first entry is chosen and then
-                // passed to SelectNetwork.
+                // passed to SelectNetwork. Scanned networks are ordered by signal, so when they
+                // lead the list this is the strongest one.
                 if (Window.availableWirelessNetworks.SelectedItem == null)
                 {
                     Window.availableWirelessNetworks.SelectedIndex = 0;
@@ -455,30 +468,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from the attribute's supported pairs and leaves out Unspecified. The
-        /// current value is matched by its display string, and the matching item is selected.
+        /// Rebuilds the items from the attribute's supported pairs in alphabetical order and leaves
+        /// out Unspecified. The current value is matched by its display string, and the matching
+        /// item is selected.
         /// </summary>
         private void UpdateCountryCodeFromModel(ComboBox comboBox, IEnumAttribute<WirelessCountryCode> countryCode)
         {
-            comboBox.Items.Clear();
+            var comboBoxItems = new List<ComboBoxItem>();
+            ComboBoxItem selectedItem = null;
             foreach (KeyValuePair<WirelessCountryCode, string> nationalInstrumentsType in countryCode.SupportedEnumValuePairs)
             {
                 if (nationalInstrumentsType.Key != WirelessCountryCode.Unspecified)
                 {
                     ComboBoxItem comboBoxItem = new ComboBoxItem { Content = nationalInstrumentsType.Value, Tag = nationalInstrumentsType.Key };
-                    comboBox.Items.Add(comboBoxItem);
+                    comboBoxItems.Add(comboBoxItem);
                     if (countryCode.CurrentValueAsString == nationalInstrumentsType.Value)
                     {
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        selectedItem = comboBoxItem;
                     }
                 }
             }
+
+            ReplaceItemsInAlphabeticalOrder(comboBox, comboBoxItems, selectedItem);
         }
 
         /// <summary>
         /// Returns early when the attribute is missing or unavailable, leaving the combo box as it
         /// was. Otherwise it lists only client certificates that have a private key, labels each
-        /// with its subject common name and selects the one whose ID equals the model value.
+        /// with its subject common name, shows them in alphabetical order and selects the one whose
+        /// ID equals the model value.
         /// </summary>
         private void UpdateEapTlsCertificateFromModelAndCertificateList(ComboBox comboBox, IStringAttribute eapTlsCertificate, System.Collections.ObjectModel.Collection<LocalizedCertificate> certificateList)
         {
@@ -487,28 +505,49 @@
                 return;
             }
 
-            comboBox.Items.Clear();
+            var comboBoxItems = new List<ComboBoxItem>();
+            ComboBoxItem selectedItem = null;
             foreach (LocalizedCertificate localizedCertificate in certificateList)
             {
                 if (localizedCertificate.CertificateInfo.Type == CertificateType.ClientCertificateWithPrivateKey)
                 {
                     ComboBoxItem comboBoxItem = new ComboBoxItem { Content = localizedCertificate.CertificateInfo.Subject.CommonName, Tag = localizedCertificate };
-                    comboBox.Items.Add(comboBoxItem);
+                    comboBoxItems.Add(comboBoxItem);
                     if (eapTlsCertificate.CurrentValue == localizedCertificate.CertificateInfo.ID)
                     {
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        selectedItem = comboBoxItem;
                     }
                 }
             }
 
             // Example: the model holds an ID that matches none of the three listed certificates.
-            // The first one is selected and its ID is written to the model. With an empty list the
-            // model is left unchanged.
-            if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
-            {
-                comboBox.SelectedIndex = 0;
-                eapTlsCertificate.CurrentValue = ((LocalizedCertificate)((ComboBoxItem)comboBox.SelectedItem).Tag).CertificateInfo.ID;
-            }
+            // The first one in certificateList order, which need not be the first one shown, is
+            // selected and its ID is written to the model. With an empty list the model is left
+            // unchanged.
+            if (selectedItem == null && comboBoxItems.Count > 0)
+            {
+                selectedItem = comboBoxItems[0];
+                eapTlsCertificate.CurrentValue = ((LocalizedCertificate)selectedItem.Tag).CertificateInfo.ID;
+            }
+
+            ReplaceItemsInAlphabeticalOrder(comboBox, comboBoxItems, selectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the combo box items with the given ones, ordered by their displayed text without
+        /// regard to case. Items with the same text keep their given order. A null selectedItem
+        /// leaves nothing selected.
+        /// </summary>
+        private static void ReplaceItemsInAlphabeticalOrder(ComboBox comboBox, IEnumerable<ComboBoxItem> comboBoxItems, ComboBoxItem selectedItem)
+        {
+            comboBox.Items.Clear();
+            foreach (ComboBoxItem comboBoxItem in comboBoxItems.OrderBy(item => Convert.ToString(item.Content), StringComparer.CurrentCultureIgnoreCase))
+            {
+                comboBox.Items.Add(comboBoxItem);
+            }
+
+            // Selected by reference, because an item's position is only known after ordering.
+            comboBox.SelectedItem = selectedItem;
         }
 
         /// <summary>
